The page repository trusts the connectivity check completely. When the check says online but the server cannot actually be reached, page lists and page counts fail with a raw connection error even though the local mirror could answer, and writes surface that same raw error instead of the read-only one callers get offline. Such calls should end the way they do offline: reads come from the mirror, leaving a warning in the log, and writes fail with ReadOnlyModeException, same message, keeping the connection failure as its cause. Timeouts, server errors and cancellations must surface exactly as today.

The wrapper decides between the server and the mirror from one boolean, `_conn.IsOffline`, read at the start of each call. If it is true, reads go to `_mirror` and writes throw. If it is false, the call goes to `_inner` and whatever happens there is final. Nothing reconsiders the choice once the wrapped store has been called.

That is fine only as long as the boolean is right. A device attached to a network with no route out, or with failing name resolution, probably still reports itself as online for a while. In that window `GetForBookAsync` returns the wrapped store's failing task and `GetPageCountsAsync` awaits a failure, so the user gets an error for pages that may be sitting in the mirror. This is the situation the mirror is for, and the present lines never consult it then.

Writes have the milder half of the same problem. An offline write gives a `ReadOnlyModeException` with a clear message. A write made a moment before the check catches up gives whatever the transport throws. Callers therefore need two handlers for what is, to a user, one condition.

The central question is which failures count as unreachable. I want only those that prove no connection to the server was established, because for writes the answer matters: saying the write is blocked when it may have been applied would mislead. `HttpRequestException` carries an `HttpRequestError`, and its `NameResolutionError` and `ConnectionError` values describe exactly the stage before anything is sent. A timeout, a response cut off halfway or a 503 says nothing of the kind, so those keep their own exceptions. A failed TLS handshake also stays out, since it can point to a certificate problem that should not be dressed up as being offline.

The wrapped store probably talks through a client library, and such libraries often wrap transport exceptions in their own. So the test walks the `InnerException` chain rather than looking only at the outermost type. If a platform's HTTP handler leaves `HttpRequestError` at `Unknown`, the test says no and the call behaves as it does now. That is the safe direction to be wrong in, but it still has to be checked on the handlers the app actually uses, because there the new behaviour would simply not appear.

For the reads, I put the server call in a try block and let a recognised failure fall through to the mirror code that already serves the offline case. `GetPageCountsAsync` then needs no second copy of its counting loop, and both methods give the same answer for an unreachable server as for a reported offline state. `GetForBookAsync` becomes an async method to do this, so an exception raised synchronously by either source now arrives through the returned task. A caller that awaits directly sees no difference.

One example is book A with three mirrored pages, a check that says online and a host name that does not resolve. Today `GetForBookAsync(A)` ends in an `HttpRequestException`, and so does `GetPageCountsAsync` for A. With the change the first returns the three mirrored pages and the second returns A mapped to 3. If the server answers normally, both still return the server's result and the mirror is not touched.

A book without mirrored pages deserves thought. On the fallback, its page list is whatever the mirror returns, probably an empty list, and it is absent from the counts. That can hide an error the caller would have seen before. I accept it because it matches what the same call already does offline, and a third behaviour for this one window would be harder to explain. To keep the substitution from being silent, each read that falls back logs a warning with the original exception through the logger the class already holds.

For the writes, I keep `RequireOnline` as the first step, so a reported offline state still throws from the call itself before the wrapped store is reached. The task that the wrapped store returns then goes through a small helper that awaits it and turns a recognised failure into `ReadOnlyModeException`. I pass the task rather than a delegate, so the wrapped method is still invoked directly in the caller's call and any exception it throws synchronously still comes out there. Two overloads are needed, because some writes return a value and others a plain `Task`.

The second example is `UpdateTextAsync` with an `expectedVersion` of 4 while the connection is refused. Today the await throws `HttpRequestException`. Afterwards it throws `ReadOnlyModeException` with the message "Offline: can't create, update, or lock pages until the device is back online.", and its `InnerException` is the original failure. The version is still forwarded as 4. If the server rejects the version instead, that exception is not a connection failure and passes through unchanged.

`ReadOnlyModeException` derives from `OperationCanceledException`, which has a consequence inside an async method: the returned task ends as canceled, not faulted. Awaiting it still rethrows the same exception object, so ordinary catch blocks work. Code that inspects `IsFaulted` without awaiting would not see it, and a broad catch for cancellations would now take in these write failures, as it already does for offline ones. The comment in `CreateAsync` that tells callers to wrap the call expression also has to say that the await needs covering.

The exception needs room for the cause. An optional second constructor parameter keeps every existing `new ReadOnlyModeException(action)` compiling with the same message. The action text is currently written inside `RequireOnline`; since both kinds of refusal must read identically, it moves into one factory method that both use.

I considered two other routes. Remembering an outage and skipping the server for a while would spare repeated connection attempts, but it needs a rule for when to trust the server again, and the connectivity service is the better owner of that. Queueing refused writes would change the read-only promise altogether. One uncertainty remains: if a wrapped write such as `InsertPageAtAsync` sends several requests, a later one could fail to connect after an earlier one succeeded. That partial state is possible today as well, and the preserved cause leaves it diagnosable, but the wrapped store should be checked for it.

Tests should use a wrapped store that fails on demand with the check reporting online. They should pin that both error kinds lead reads to the mirror, also when wrapped in another exception, and that each write gives `ReadOnlyModeException` with the cause attached. Equally important are the negatives: a timeout, a canceled token and an `HttpRequestException` with status 503 must come out untouched, with no mirror lookup. A last case should confirm that a reported offline state still throws synchronously from a write, with no inner exception and without calling the wrapped store.

@@ -1,10 +1,13 @@
 /*
  * Wraps another page repository and chooses its source by the connectivity check at each call.
- * While online, every call passes straight through to the wrapped store. While offline, reads come
- * from the local mirror, and every write throws ReadOnlyModeException before the wrapped store is
- * reached. Change events from the wrapped store are re-raised with this wrapper as their sender.
+ * While online, every call goes to the wrapped store. If the server then turns out to be
+ * unreachable, the call ends as it would offline: reads are answered from the local mirror, and
+ * writes throw ReadOnlyModeException. While offline, reads come from the local mirror, and every
+ * write throws ReadOnlyModeException before the wrapped store is reached. Change events from the
+ * wrapped store are re-raised with this wrapper as their sender.
  */
 using System;
+using System.Net.Http;
 using Microsoft.Extensions.Logging;
 using AlmeBex.Core.CloudBackend.Auth;
 using AlmeBex.Core.CloudBackend.Connectivity;
@@ -52,7 +55,53 @@
         // Connectivity is read fresh on every call, so a device that drops offline between two
         // writes lets the first write through and blocks the second.
         if (_conn.IsOffline)
-            throw new ReadOnlyModeException("create, update, or lock pages");
+            throw ReadOnly();
+    }
+
+    private static ReadOnlyModeException ReadOnly(Exception? cause = null) =>
+        new("create, update, or lock pages", cause);
+
+    /// <summary>
+    /// True when the request failed before a connection to the server existed. Timeouts, cut-off
+    /// responses and server errors do not count, because the server may have acted on the request.
+    /// Client libraries may wrap the transport failure, so inner exceptions are searched too.
+    /// </summary>
+    private static bool IsUnreachable(Exception ex)
+    {
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+            if (e is HttpRequestException http
+                && http.HttpRequestError is HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Awaits a write already handed to the wrapped store. An unreachable server is reported with
+    /// the same exception as an offline write, with the connection failure as its cause.
+    /// </summary>
+    private static async Task<T> WriteAsync<T>(Task<T> write)
+    {
+        try
+        {
+            return await write.ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsUnreachable(ex))
+        {
+            throw ReadOnly(ex);
+        }
+    }
+
+    /// <summary>The same for writes without a result.</summary>
+    private static async Task WriteAsync(Task write)
+    {
+        try
+        {
+            await write.ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsUnreachable(ex))
+        {
+            throw ReadOnly(ex);
+        }
     }
 
     /// <summary>
@@ -64,9 +113,22 @@
         if (Changed is not null) Changed(this, e);
     }
 
-    /// <summary>Online from the server; offline from the local mirror.</summary>
-    public Task<IReadOnlyList<Page>> GetForBookAsync(Guid bookId, CancellationToken ct = default) =>
-        _conn.IsOffline ? _mirror.GetBookPagesAsync(bookId, ct) : _inner.GetForBookAsync(bookId, ct);
+    /// <summary>Online from the server; offline or with the server unreachable, from the local mirror.</summary>
+    public async Task<IReadOnlyList<Page>> GetForBookAsync(Guid bookId, CancellationToken ct = default)
+    {
+        if (!_conn.IsOffline)
+        {
+            try
+            {
+                return await _inner.GetForBookAsync(bookId, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsUnreachable(ex))
+            {
+                _logger.LogWarning(ex, "Server unreachable; reading pages of book {BookId} from the local mirror", bookId);
+            }
+        }
+        return await _mirror.GetBookPagesAsync(bookId, ct).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The offline path rebuilds the counts from the mirror, one page lookup per book. A book with
@@ -76,7 +138,18 @@
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, int>> GetPageCountsAsync(IReadOnlyCollection<Guid> bookIds, CancellationToken ct = default)
     {
-        if (!_conn.IsOffline) return await _inner.GetPageCountsAsync(bookIds, ct).ConfigureAwait(false);
+        if (!_conn.IsOffline)
+        {
+            try
+            {
+                return await _inner.GetPageCountsAsync(bookIds, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsUnreachable(ex))
+            {
+                // Continues with the offline path below.
+                _logger.LogWarning(ex, "Server unreachable; counting pages from the local mirror");
+            }
+        }
         var counts = new Dictionary<Guid, int>();
         foreach (var bookId in bookIds)
             if ((await _mirror.GetBookPagesAsync(bookId, ct).ConfigureAwait(false)).Count is > 0 and var n)
@@ -88,34 +161,35 @@
         string textSource = null, CancellationToken ct = default)
     {
         // These methods are not async, so the offline exception is thrown by the call itself
-        // rather than stored in a returned task. Any wrapping in try/catch must therefore cover
-        // the call expression.
-        RequireOnline();
-        return _inner.CreateAsync(bookId, pageNumber, referenceText, imageBlobPath, textSource, ct);
+        // rather than stored in a returned task. An unreachable server is only discovered while
+        // the request runs, so in that case the exception comes out of the await. Any wrapping in
+        // try/catch must therefore cover both the call expression and the await.
+        RequireOnline();
+        return WriteAsync(_inner.CreateAsync(bookId, pageNumber, referenceText, imageBlobPath, textSource, ct));
     }
 
     public Task ImportBatchAtomicAsync(Guid bookId, ReplaceMode mode, IEnumerable<ImportedPageRow> pages, CancellationToken ct = default)
     {
         RequireOnline();
-        return _inner.ImportBatchAtomicAsync(bookId, mode, pages, ct);
+        return WriteAsync(_inner.ImportBatchAtomicAsync(bookId, mode, pages, ct));
     }
 
     public Task<Guid> InsertPageAtAsync(Guid bookId, int position, string referenceText, string imageBlobPath, CancellationToken ct = default)
     {
         RequireOnline();
-        return _inner.InsertPageAtAsync(bookId, position, referenceText, imageBlobPath, ct);
+        return WriteAsync(_inner.InsertPageAtAsync(bookId, position, referenceText, imageBlobPath, ct));
     }
 
     public Task MovePageAsync(Guid pageId, int newPosition, CancellationToken ct = default)
     {
         RequireOnline();
-        return _inner.MovePageAsync(pageId, newPosition, ct);
+        return WriteAsync(_inner.MovePageAsync(pageId, newPosition, ct));
     }
 
     public Task<int> UpdateImageAsync(Guid pageId, string imageBlobPath, CancellationToken ct = default)
     {
         RequireOnline();
-        return _inner.UpdateImageAsync(pageId, imageBlobPath, ct);
+        return WriteAsync(_inner.UpdateImageAsync(pageId, imageBlobPath, ct));
     }
 
     /// <summary>
@@ -125,7 +199,7 @@
     public Task<int> UpdateTextAsync(Guid pageId, int expectedVersion, string referenceText, CancellationToken ct = default)
     {
         RequireOnline();
-        return _inner.UpdateTextAsync(pageId, expectedVersion, referenceText, ct);
+        return WriteAsync(_inner.UpdateTextAsync(pageId, expectedVersion, referenceText, ct));
     }
 
     public Task<int> UpdateContentAsync(Guid pageId, int expectedVersion, string referenceText, string pinyin,
@@ -133,8 +207,8 @@
         CancellationToken ct = default)
     {
         RequireOnline();
-        return _inner.UpdateContentAsync(pageId, expectedVersion, referenceText, pinyin, englishTranslation,
-            skipped, textSource, printedPinyin, ct);
+        return WriteAsync(_inner.UpdateContentAsync(pageId, expectedVersion, referenceText, pinyin, englishTranslation,
+            skipped, textSource, printedPinyin, ct));
     }
 
     /// <summary>
@@ -143,10 +217,13 @@
     public Task DeleteAsync(Guid pageId, CancellationToken ct = default)
     {
         RequireOnline();
-        return _inner.DeleteAsync(pageId, ct);
+        return WriteAsync(_inner.DeleteAsync(pageId, ct));
     }
 }
 
-/// <summary>A write attempted while offline, when cached data is read-only.</summary>
-public sealed class ReadOnlyModeException(string action)
-    : OperationCanceledException($"Offline: can't {action} until the device is back online.");
+/// <summary>
+/// A write attempted while offline, when cached data is read-only, or while the server could not
+/// be reached. In the second case InnerException holds the connection failure.
+/// </summary>
+public sealed class ReadOnlyModeException(string action, Exception? innerException = null)
+    : OperationCanceledException($"Offline: can't {action} until the device is back online.", innerException);
